The findings report and the questions report each carry their own full copy of the visit details section: vessel, inspection type, inspector, dates, port and activity. The copies differ only in the title, so a layout change made to one report silently misses the other.

The layout should exist once, so that both reports always match. Each report keeps its own title, and every text keeps its current wording, font, weight and position. The one accepted difference is in the order of the page content: the port value should directly follow its label, ahead of the activity row.

AddBasicDetailsPage and AddBasicDetailsQuestionPage do the same work for two reports. Each draws a title, a separator line and a set of label and value rows. The only thing on the page that differs is the title text, "INSPECTION FINDINGS REPORT" in one and "INSPECTION QUESTIONS REPORT" in the other. The summary on the second method even warns that a layout change made in one method is not picked up by the other, so the weakness is already known and is only being managed by a comment.

The cause is plain copying, at two levels. The whole section is copied between the methods, and inside each method every text repeats the same four steps: create a Block, call InsertText, call Position.Translate and call DrawBlock. A single row such as Vessel Name therefore takes eight statements, and the y value 80 is written twice, once for the label and once for the value. Moving one row consistently in both reports means changing four numbers that must agree, and nothing checks that they do.

I want one method that owns the layout and takes the title as a parameter. DrawVisitDetails does that, and the two existing methods each become a single call that passes their own title. Their names and signatures stay as they are, because the findings report download calls AddBasicDetailsPage(editor) and the questions report download calls AddBasicDetailsQuestionPage(editor). Neither caller has to change.

An obvious alternative is to let AddBasicDetailsQuestionPage call AddBasicDetailsPage with a title argument. That needs fewer methods, but it makes the questions report depend on a method whose summary describes the findings report, and it changes a signature that is already in use. Two thin entry points over a neutral method describe the relationship more honestly.

Sharing the section alone would remove the drift between the reports, but it would leave the repeated four steps and the doubled y values inside the shared method. So I also introduce DrawDetailRow, which draws one label and its value at a single y. The x positions 20 and 200 then stand in one place for all rows, and a label can no longer end up on a different height from its value by mistake.

The rows are not styled uniformly, and this is where a careless helper would change the output. The labels "Vessel Name" and "Inspection Type" use the font "Calibri Bold", while "Inspector", "Date of Visit", "Port" and "Activity" use "Calibri". All labels are FontWeights.Heavy. The first three values are FontWeights.Normal, but the date, port and activity values are FontWeights.Heavy. I could make all rows look alike, but that is a visible design decision and does not belong in this work. The helper therefore takes the label font and a flag for a heavy value, and every call passes what the row uses today.

I use a bool for the weight rather than a parameter of the font library's own weight type. Only two weights occur among the values, so the flag is sufficient, and the choice between FontWeights.Heavy and FontWeights.Normal stays inside the helper. If a third weight is ever needed, the parameter can be widened then.

The port section needs some care, because the value depends on InPort. Today the Port label is drawn first, then the branch builds port_data and, for an in-port visit, also draws the Activity row, and only afterwards is the port value placed back at y 160. A row helper draws the label and the value together, so it can only run once port_data is final. I keep the branch purely for building the text, draw the Port row after it, and then draw the Activity row if InPort is true.

As an example, take an in-port visit with FromPort "Rotterdam" and VstActivity "Bunkering". The present code draws "Port" at (20, 160), "Activity" at (20, 180), "Bunkering" at (200, 180) and finally "Rotterdam" at (200, 160). The new code draws "Port" at (20, 160), "Rotterdam" at (200, 160), "Activity" at (20, 180) and "Bunkering" at (200, 180). The same four texts land on the same four positions, so the page looks the same. Only the sequence in the page content differs, and it now follows the rows from top to bottom. Tools that read text in content order will probably give a more sensible result.

For a visit that is not in port, with FromPort "Rotterdam" and ToPort "Singapore", port_data is "From  Rotterdam  To  Singapore" before and after. It is drawn at (200, 160) in both cases, and no Activity row appears. Here even the drawing sequence is unchanged, because the present code also has nothing between the Port label and its value in that branch.

Missing data must keep behaving as it does now. The vessel name, inspection type, inspector and activity fall back to "", and the date text still comes out as "From    To  " when both dates are null, because concatenation treats null as empty. An in-port visit with a null VstActivity still gets its "Activity" label with an empty value beside it. The port text is still built by appending to port_data, which starts as "", so a null FromPort gives empty text rather than a null argument to InsertText.

The port section reads _SelectedVesVisitWrapper.Entity directly, so a selected visit with an entity remains a precondition. I leave that alone. Quietly drawing a details section without a visit would be a different decision about what the reports mean, and it has nothing to do with the duplication. In the Activity call I drop the null-conditional operators on the wrapper and the entity, since the InPort check just before it has already dereferenced both.

Some comments have to follow the code. The opening comment of the file should say that both details methods go through one shared layout. The summary of AddBasicDetailsQuestionPage must lose its warning that both methods have to be edited together, because that stops being true. The remark that the port value is drawn last also goes, and a short explanation of the new order takes its place. The precondition on the entity stays documented.

A test should pin the positions and styles rather than the structure of the code. For one in-port visit and one visit between two ports, I would render both reports' details sections and check that each text has its expected x, y, font and weight, and that the two reports differ only in the title. The cases most worth checking are the mixed styles, such as "Calibri Bold" on "Inspection Type" beside "Calibri" on "Inspector", and the heavy date value beside the normal inspector value. The in-port case should also assert that the port value comes directly after the "Port" label.

@@ -2,8 +2,9 @@
  * Draws the fixed-layout parts of the inspection PDF reports with Telerik's fixed document editing
  * API. It covers a details section on the first page, a footer on every page, and a styled header
  * cell for tables. The two details methods draw the same labelled rows (vessel, inspection type,
- * inspector, visit dates, port and, for in-port visits, activity) and differ only in the report
- * title. They read the shared _SelectedVesVisitWrapper field and AppConfiguration.UserFullName.
+ * inspector, visit dates, port and, for in-port visits, activity) through one shared layout,
+ * DrawVisitDetails, and differ only in the report title. That layout reads the shared
+ * _SelectedVesVisitWrapper field and AppConfiguration.UserFullName.
  * AddFooters reads the page count when it is called, so it belongs after every page has been
  * added.
  */
@@ -78,8 +79,17 @@
         /// </summary>
         private void AddBasicDetailsPage(FixedContentEditor editor)
         {
+            DrawVisitDetails(editor, "INSPECTION FINDINGS REPORT");
+        }
+
+        /// <summary>
+        /// The one layout of the details section, shared by both reports; only the title varies.
+        /// _SelectedVesVisitWrapper.Entity must not be null.
+        /// </summary>
+        private void DrawVisitDetails(FixedContentEditor editor, string title)
+        {
             Block Header = new Block();
-            Header.InsertText(new FontFamily("Calibri Bold"), FontStyles.Normal, FontWeights.Heavy, "INSPECTION FINDINGS REPORT");
+            Header.InsertText(new FontFamily("Calibri Bold"), FontStyles.Normal, FontWeights.Heavy, title);
             editor.Position.Translate(20, 20);
             editor.DrawBlock(Header);
 
@@ -93,54 +103,13 @@
 
             // Each detail row is a label at x 20 and its value at x 200, with rows 20 units apart
             // starting at y 80, so labels and values line up in two columns.
-            Block VesselName = new Block();
-            VesselName.InsertText(new FontFamily("Calibri Bold"), FontStyles.Normal, FontWeights.Heavy, "Vessel Name");
-            editor.Position.Translate(20, 80);
-            editor.DrawBlock(VesselName);
-
-            Block VesselNameValue = new Block();
-            // A missing wrapper or vessel name yields an empty value block rather than an
-            // exception.
-            VesselNameValue.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Normal, _SelectedVesVisitWrapper?.VesselName ?? "");
-            editor.Position.Translate(200, 80);
-            editor.DrawBlock(VesselNameValue);
-
-            Block Type = new Block();
-            Type.InsertText(new FontFamily("Calibri Bold"), FontStyles.Normal, FontWeights.Heavy, "Inspection Type");
-            editor.Position.Translate(20, 100);
-            editor.DrawBlock(Type);
-
-            Block TypeValue = new Block();
-            TypeValue.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Normal, _SelectedVesVisitWrapper?.Entity?.VrpInspectionType ?? "");
-            editor.Position.Translate(200, 100);
-            editor.DrawBlock(TypeValue);
-
-            Block Name = new Block();
-            Name.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, "Inspector");
-            editor.Position.Translate(20, 120);
-            editor.DrawBlock(Name);
-
-            Block NameValue = new Block();
-            NameValue.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Normal, AppConfiguration.UserFullName ?? "");
-            editor.Position.Translate(200, 120);
-            editor.DrawBlock(NameValue);
-
-            Block Date = new Block();
-            Date.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, "Date of Visit");
-            editor.Position.Translate(20, 140);
-            editor.DrawBlock(Date);
-
-            Block DateValue = new Block();
+            // A missing wrapper or vessel name yields an empty value rather than an exception.
+            DrawDetailRow(editor, 80, "Vessel Name", "Calibri Bold", _SelectedVesVisitWrapper?.VesselName ?? "", false);
+            DrawDetailRow(editor, 100, "Inspection Type", "Calibri Bold", _SelectedVesVisitWrapper?.Entity?.VrpInspectionType ?? "", false);
+            DrawDetailRow(editor, 120, "Inspector", "Calibri", AppConfiguration.UserFullName ?? "", false);
             // If either date is null, the null-conditional gives null, which string concatenation
             // treats as empty, so with no dates the text is just "From    To  ".
-            DateValue.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, "From  " + _SelectedVesVisitWrapper?.Entity?.VstFromDate?.ToString("dd MMM yyyy") + @"  To  " + _SelectedVesVisitWrapper?.Entity?.VstTodate?.ToString("dd MMM yyyy"));
-            editor.Position.Translate(200, 140);
-            editor.DrawBlock(DateValue);
-
-            Block port = new Block();
-            port.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, "Port");
-            editor.Position.Translate(20, 160);
-            editor.DrawBlock(port);
+            DrawDetailRow(editor, 140, "Date of Visit", "Calibri", "From  " + _SelectedVesVisitWrapper?.Entity?.VstFromDate?.ToString("dd MMM yyyy") + @"  To  " + _SelectedVesVisitWrapper?.Entity?.VstTodate?.ToString("dd MMM yyyy"), true);
 
             // Built inside the branch below but drawn only after it, so the value text depends on
             // whether the vessel was in port.
@@ -152,27 +121,19 @@
             if (_SelectedVesVisitWrapper.Entity.InPort)
             {
                 port_data = port_data + _SelectedVesVisitWrapper.Entity.FromPort;
-                Block Activity = new Block();
-                Activity.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, "Activity");
-                editor.Position.Translate(20, 180);
-                editor.DrawBlock(Activity);
-
-                Block ActivityValue = new Block();
-                ActivityValue.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, _SelectedVesVisitWrapper?.Entity?.VstActivity ?? "");
-                editor.Position.Translate(200, 180);
-                editor.DrawBlock(ActivityValue);
             }
             else
             {
                 port_data = port_data + "From  " + _SelectedVesVisitWrapper.Entity.FromPort + "  To  " + _SelectedVesVisitWrapper.Entity.ToPort;
             }
 
-            // Although drawn last, this is placed at y 160 so it lands on the Port row beside its
-            // label, not below the Activity row.
-            Block portValue = new Block();
-            portValue.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, port_data);
-            editor.Position.Translate(200, 160);
-            editor.DrawBlock(portValue);
+            // The Port row is drawn before the Activity row, so the page content runs in the same
+            // order as the rows on the page.
+            DrawDetailRow(editor, 160, "Port", "Calibri", port_data, true);
+            if (_SelectedVesVisitWrapper.Entity.InPort)
+            {
+                DrawDetailRow(editor, 180, "Activity", "Calibri", _SelectedVesVisitWrapper.Entity.VstActivity ?? "", true);
+            }
 
 
         }
@@ -180,97 +141,28 @@
         /// <summary>
         /// Same layout and data as AddBasicDetailsPage, with the title "INSPECTION QUESTIONS
         /// REPORT" instead; the same non-null requirement on _SelectedVesVisitWrapper.Entity
-        /// applies. A layout change made in one method is not picked up by the other, so both must
-        /// be edited to keep the two reports matching.
+        /// applies.
         /// </summary>
         private void AddBasicDetailsQuestionPage(FixedContentEditor editor)
         {
-            Block Header = new Block();
-            Header.InsertText(new FontFamily("Calibri Bold"), FontStyles.Normal, FontWeights.Heavy, "INSPECTION QUESTIONS REPORT");
-            editor.Position.Translate(20, 20);
-            editor.DrawBlock(Header);
+            DrawVisitDetails(editor, "INSPECTION QUESTIONS REPORT");
+        }
 
-            editor.DrawLine(new Telerik.Documents.Primitives.Point(0, 25), new Telerik.Documents.Primitives.Point(760, 25));
+        /// <summary>
+        /// Draws one detail row at the given y: a heavy label at x 20 and its value at x 200. The
+        /// label font and the value weight differ between rows, so the caller chooses both.
+        /// </summary>
+        private void DrawDetailRow(FixedContentEditor editor, double y, string label, string labelFont, string value, bool heavyValue)
+        {
+            Block labelBlock = new Block();
+            labelBlock.InsertText(new FontFamily(labelFont), FontStyles.Normal, FontWeights.Heavy, label);
+            editor.Position.Translate(20, y);
+            editor.DrawBlock(labelBlock);
 
-            Block heading = new Block();
-            heading.InsertText(new FontFamily("Calibri Bold"), FontStyles.Normal, FontWeights.Heavy, "REPORT DETAILS");
-            editor.Position.Translate(20, 60);
-            editor.DrawBlock(heading);
-
-            Block VesselName = new Block();
-            VesselName.InsertText(new FontFamily("Calibri Bold"), FontStyles.Normal, FontWeights.Heavy, "Vessel Name");
-            editor.Position.Translate(20, 80);
-            editor.DrawBlock(VesselName);
-
-            Block VesselNameValue = new Block();
-            VesselNameValue.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Normal, _SelectedVesVisitWrapper?.VesselName ?? "");
-            editor.Position.Translate(200, 80);
-            editor.DrawBlock(VesselNameValue);
-
-            Block Type = new Block();
-            Type.InsertText(new FontFamily("Calibri Bold"), FontStyles.Normal, FontWeights.Heavy, "Inspection Type");
-            editor.Position.Translate(20, 100);
-            editor.DrawBlock(Type);
-
-            Block TypeValue = new Block();
-            TypeValue.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Normal, _SelectedVesVisitWrapper?.Entity?.VrpInspectionType ?? "");
-            editor.Position.Translate(200, 100);
-            editor.DrawBlock(TypeValue);
-
-            Block Name = new Block();
-            Name.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, "Inspector");
-            editor.Position.Translate(20, 120);
-            editor.DrawBlock(Name);
-
-            Block NameValue = new Block();
-            NameValue.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Normal, AppConfiguration.UserFullName ?? "");
-            editor.Position.Translate(200, 120);
-            editor.DrawBlock(NameValue);
-
-            Block Date = new Block();
-            Date.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, "Date of Visit");
-            editor.Position.Translate(20, 140);
-            editor.DrawBlock(Date);
-
-            Block DateValue = new Block();
-            DateValue.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, "From  " + _SelectedVesVisitWrapper?.Entity?.VstFromDate?.ToString("dd MMM yyyy") + @"  To  " + _SelectedVesVisitWrapper?.Entity?.VstTodate?.ToString("dd MMM yyyy"));
-            editor.Position.Translate(200, 140);
-            editor.DrawBlock(DateValue);
-
-            Block port = new Block();
-            port.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, "Port");
-            editor.Position.Translate(20, 160);
-            editor.DrawBlock(port);
-
-            string port_data = "";
-
-            // Same in-port split as the findings page: a single port plus an Activity row, or a
-            // From/To port pair with no Activity row.
-            if (_SelectedVesVisitWrapper.Entity.InPort)
-            {
-                port_data = port_data + _SelectedVesVisitWrapper.Entity.FromPort;
-                Block Activity = new Block();
-                Activity.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, "Activity");
-                editor.Position.Translate(20, 180);
-                editor.DrawBlock(Activity);
-
-                Block ActivityValue = new Block();
-                ActivityValue.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, _SelectedVesVisitWrapper?.Entity?.VstActivity??"");
-                editor.Position.Translate(200, 180);
-                editor.DrawBlock(ActivityValue);
-            }
-            else
-            {
-                port_data = port_data + "From  " + _SelectedVesVisitWrapper.Entity.FromPort + "  To  " + _SelectedVesVisitWrapper.Entity.ToPort;
-            }
-
-            // Placed back on the Port row at y 160 after the branch has fixed its text.
-            Block portValue = new Block();
-            portValue.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, port_data);
-            editor.Position.Translate(200, 160);
-            editor.DrawBlock(portValue);
-
-
+            Block valueBlock = new Block();
+            valueBlock.InsertText(new FontFamily("Calibri"), FontStyles.Normal, heavyValue ? FontWeights.Heavy : FontWeights.Normal, value);
+            editor.Position.Translate(200, y);
+            editor.DrawBlock(valueBlock);
         }
 
         /// <summary>
